Awaiting SetFrameSourceAsync on the data capture context can only end when Java runs its callback. A page that closes while the camera is still starting has no way to stop waiting. Let callers pass a cancellation token: cancelling ends the wait with a cancelled task, and an already cancelled token never starts the request. Cancelling need not undo a request already sent. Existing one-argument calls must keep working.

SetFrameSourceAsync creates a TaskCompletionSource, hands Java a Runnable that calls SetResult, and returns the task. That Runnable is the only thing that ever finishes the task. If attaching is slow, or the callback never comes, the awaiting code stays suspended and has no say in the matter. A screen that is torn down during camera start is the obvious case: it no longer cares about the result, yet its continuation still hangs on it.

I want a second overload taking a CancellationToken, with the one-argument method forwarding CancellationToken.None. An optional parameter on the existing method would also compile for source callers, but it would change the compiled signature. The unified context wrapper forwards with a single argument, and separately built assemblies may do the same, so keeping that signature is the safer choice. Callers could race the task against a delay themselves, but each would have to repeat that, and the completion source is right here.

The token can only govern the wait. The setFrameSource call takes a source and a Runnable, with no handle for withdrawing the request, so Java may still attach the source after a cancel. Sending a null source on cancel would be a guess about intent and could detach something a later call has set, so I leave that out and say so in the doc comment. A token that is already cancelled is different: nothing has been sent yet, so the method returns a cancelled task without calling Java at all.

Since two parties can now finish the task, SetResult has to become TrySetResult; otherwise a callback arriving after a cancel would throw inside the Runnable. The side effect is that a callback run twice is now ignored, where today the second SetResult throws InvalidOperationException. The token registration must also be released, or a long-lived token would hold on to every completed call. I dispose it only when the callback wins the race. If cancellation won, the registration has already fired, and disposing it from the callback could block while the cancelling thread is still running continuations. If the Java call itself throws, the registration is disposed and the exception goes on to the caller synchronously, as it does now.

Take a source whose callback arrives after five seconds, with the caller giving up after one. Today the task stays pending until the fifth second and then completes. With a token cancelled at one second, the task becomes cancelled then, and the late callback changes nothing. With the one-argument call, the task still completes at five seconds, because CancellationToken.None never fires. Tests should pin down those two outcomes, plus a pre-cancelled token giving a cancelled task with no Java call, and a cancel after completion leaving the task successful. They probably need a device or emulator, since the method goes through JNI.

@@ -2,6 +2,7 @@
 using Android.Runtime;
 using Java.Interop;
 
+using System.Threading;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Source;
@@ -40,8 +41,30 @@
 		/// </summary>
 		public Task SetFrameSourceAsync (IFrameSource frameSource)
 		{
+			return SetFrameSourceAsync (frameSource, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sets the frame source, but stops waiting for Java once the token is cancelled.
+		/// Cancelling does not undo a request already sent: Java may still attach the frame source.
+		/// </summary>
+		public Task SetFrameSourceAsync (IFrameSource frameSource, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled (cancellationToken);
+
 			var done = new TaskCompletionSource<bool> ();
-			SetFrameSourceInternal (frameSource, new Runnable (() => done.SetResult (true)));
+			var registration = cancellationToken.Register (() => done.TrySetCanceled (cancellationToken));
+			try {
+				SetFrameSourceInternal (frameSource, new Runnable (() => {
+					// If cancellation came first, the registration has already fired.
+					if (done.TrySetResult (true))
+						registration.Dispose ();
+				}));
+			} catch {
+				registration.Dispose ();
+				throw;
+			}
 			return done.Task;
 		}
 
